A popup control container takes its size from the contained control once, when the popup is built. If the control changes size while the popup is open, for example because a section expands or a list is filled, the popup keeps its old bounds, so the control is cut off or leaves an empty strip.

The open popup should follow the control, growing or shrinking with it while its upper left corner stays put. Borders and the tearaway strip must keep their space, the opening size must not change, and following must stop once the popup closes.

The popup's geometry is decided entirely in GetPopupControl. It reads the bounds of the contained control, gives that size to the dock area and to the popup toolbar as its floating size, then works out a slightly larger size for the PopupMenuControl by adding the menu border on every side and, when AllowTearaway is true, the height of the tearaway strip. These are plain assignments made once. Nothing in the method keeps a link between the control's later size and the three sizes derived from it, so a control that changes its own height while it is on screen ends up in a box that no longer fits.

Take a border thickness of 2, no tearaway, and a control of 200 by 100. The present arithmetic gives a popup of 204 by 104 with the dock area at (2, 2). If the control then expands to 200 by 160, the popup is still 204 by 104, and the lowest 60 pixels of the control have nowhere to go. If it collapses to 200 by 40 instead, 60 pixels of blank popup remain under it. With the change the same two steps give 204 by 164 and 204 by 44.

The tearaway case needs its own figures because the strip sits above the control. With a border of 1 and a PaddingAroundMenuitem of 3, the strip takes 7 plus 3, so 10 pixels. A 200 by 100 control opens in a popup of 202 by 112 with the dock area at (1, 11). After growing to a height of 160 the popup has to be 202 by 172, with the dock area still at (1, 11). Any resize code that forgets the strip would cut 10 pixels off the bottom, and this is why I do not want a second copy of the formula.

So the first step is to pull the arithmetic out into one method, LayoutPopup, which takes the popup, the dock area and the control size. GetPopupControl calls it where the sums used to be, and the resize path calls it again later. The two branches of the old code differ only in the strip height, so a single tearawayHeight that is 0 without tearaway yields the same size and the same location in both. The opening result is therefore what it is now.

The second step is to learn about the size change. The control raises SizeChanged, which is the direct signal, and it costs nothing while the size is stable. The alternative would be a public method that an application calls after resizing its control, but that puts the burden on every form that hosts one, and the form has no natural handle on the popup. A timer or a check during painting would be worse in every respect. The event it is.

I subscribe in AfterDropDown, ahead of firing AfterToolDropdown. The order matters in two ways. An application may well resize its control in that very event, to fit data it has just loaded, and such a change should be followed too. And if a handler closes the popup from inside the event, the close path then runs after the subscription and takes it away again. Subscribing after the event would leave a handler attached to a control whose popup is already gone.

For the other end, ReleaseContainedControl is the right place. Its job is to let go of the control when the popup is finished with it, and its later lines may hand the control over to a tearaway toolbar. Unsubscribing as its first act means that a resize caused by that hand-over cannot reach the closed popup. As its name suggests, it should be what runs on both the normal close and the failed drop down; I will confirm that both go through it before relying on it.

I keep the control I subscribed to in a field, trackedControl, instead of asking the tool again when unsubscribing. An application can assign a different control to the tool in the meantime, and then asking the tool would detach from the wrong object and leave the old one holding a reference to this agent. Starting also stops any earlier tracking first, so opening twice can never attach the handler twice. A tool without a control simply has nothing to track, and the 10 by 20 fallback size stays as it is.

Re-entrance is the main hazard. Resizing the dock area probably makes the toolbar lay itself out again, and that layout may set the bounds of the contained control, which raises SizeChanged in the middle of my own work. A flag, isSizingPopup, makes the handler ignore such nested calls, and it is cleared in a finally block so that an exception in layout does not switch following off for good. I also return early when the dock area already has the control's size.

Within the handler I set the floating size of the toolbar before the size of the dock area. While the popup is being built the order is the other way round, and I leave that alone. On an open popup, though, a dock area resized first could lay the toolbar out with the old floating size and push the control back to it. I read the new size into a local before touching anything, so all three assignments work from the same value even if layout interferes.

There is also the moment when the control has left the popup but the popup has not closed yet, as may happen while a user tears the toolbar away. The handler therefore asks whether the dock area still contains the control and does nothing otherwise. It likewise does nothing when the popup or the dock area has been disposed. Those checks are cheap and they keep a late event from resizing something the user no longer sees.

How the popup is put on the screen is decided outside these lines. If it is its own window, setting its size is enough. If it sits in a host form, a larger child would just be clipped by the form. LayoutPopup handles this by looking at the parent: when that is a form whose client area exactly matches the popup, the form receives the new size first. If the client area differs, the form has a layout of its own and I leave it alone. During construction the new popup most likely has no parent yet, so this part should be idle there. I still have to check this against the hosting code.

I deliberately leave the position alone. Sizes grow to the right and downwards, and the upper left corner stays where the user saw it open. A popup near the bottom of the screen can thus grow past the edge, and one that opened upwards can grow over its own tool. Moving it would need the placement rules, which this agent does not hold, and a popup that jumps under the mouse is unpleasant in itself. A control that changes size between the building of the popup and AfterDropDown is not caught up with either, which keeps the opening size as it is today.

A test should open a popup with a control of known size, record the popup's size, enlarge the control and check that the popup grows by the same difference in both directions, then shrink it and check again. It should do so with and without tearaway, and check that the dock area's location does not move. A further case should resize the control inside an AfterToolDropdown handler, and one should close the popup, resize the control and verify that neither the old popup nor its dock area changes. Reopening afterwards and resizing once more would show that tracking starts afresh.

@@ -18,6 +18,18 @@
 		private PopupControlContainerToolBase popupControlTool;
 
 		/// <summary>
+		/// The popup created last and the dock area inside it.
+		/// </summary>
+		private PopupMenuControl popupMenu;
+		private UltraToolbarsDockArea popupDockArea;
+
+		/// <summary>
+		/// The control whose size the open popup is following, or null.
+		/// </summary>
+		private Control trackedControl;
+		private bool isSizingPopup;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="PopupControlContainerAgent"/> class
 		/// </summary>
 		/// <param name="tool">The tool whose popup is displayed by the agent</param>
@@ -76,6 +88,10 @@
 		/// </summary>
 		protected internal override void AfterDropDown()
 		{
+			// Start before firing the event so that a control resized by a listener is followed as well,
+			// and so that a listener closing the popup ends the tracking again.
+			this.StartTrackingControlSize();
+
 			// Fire AfterToolDropdown
 			this.ToolbarsManager.FireEvent(ToolbarEventIds.AfterToolDropdown, new ToolDropdownEventArgs(this.PopupControlTool, this.SourceControl));
 
@@ -241,6 +257,10 @@
 
 		private void ReleaseContainedControl()
 		{
+			// The control may be moved below, the popup must not follow it any longer.
+			//
+			this.StopTrackingControlSize();
+
 			PopupControlContainerToolBase control = this.PopupControlTool;
 
 			// unassign the control if apppropriate
@@ -252,6 +272,81 @@
 			//
 			if ( control != null && control.IsTearawayToolbarCreated && control.TearawayToolbar.Tools.Count > 0 )
 				control.TearawayToolbar.Tools[0].SetToolWithContainedControl( true, this.ToolbarsManager.GetToolbarDockArea( control.TearawayToolbar ) );
+		}
+
+		private void StartTrackingControlSize()
+		{
+			this.StopTrackingControlSize();
+
+			Control control = this.PopupControlTool.Control;
+
+			if (control != null)
+			{
+				control.SizeChanged += new EventHandler(this.OnTrackedControlSizeChanged);
+				this.trackedControl = control;
+			}
+		}
+
+		private void StopTrackingControlSize()
+		{
+			if (this.trackedControl != null)
+			{
+				this.trackedControl.SizeChanged -= new EventHandler(this.OnTrackedControlSizeChanged);
+				this.trackedControl = null;
+			}
+		}
+
+		private void OnTrackedControlSizeChanged(object sender, EventArgs e)
+		{
+			// Laying out the popup can resize the control again
+			if (this.isSizingPopup || this.trackedControl == null)
+				return;
+
+			if (this.popupMenu == null || this.popupMenu.IsDisposed || this.popupDockArea.IsDisposed)
+				return;
+
+			// The control may have been moved to the tearaway toolbar already
+			if (!this.popupDockArea.Contains(this.trackedControl))
+				return;
+
+			Size size = this.trackedControl.Size;
+
+			if (size == this.popupDockArea.Size)
+				return;
+
+			this.isSizingPopup = true;
+			try
+			{
+				// The toolbar must know the new size before the dock area is laid out
+				this.PopupControlTool.PopupToolbar.InternalSetFloatingSize(size);
+				this.popupDockArea.Size = size;
+				this.LayoutPopup(this.popupMenu, this.popupDockArea, size);
+			}
+			finally
+			{
+				this.isSizingPopup = false;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the popup around a control of the given size and positions the dock area inside it.
+		/// </summary>
+		private void LayoutPopup(PopupMenuControl menu, UltraToolbarsDockArea dockArea, Size controlSize)
+		{
+			int border = this.ToolbarsManager.Metrics.MenuBorderThickness;
+
+			// Add tearaway height if needed
+			int tearawayHeight = this.AllowTearaway ? 7 + this.ToolbarsManager.Metrics.PaddingAroundMenuitem : 0;
+
+			Size popupSize = new Size(controlSize.Width + 2 * border, controlSize.Height + 2 * border + tearawayHeight);
+
+			// A form that fits tightly around the popup has to change with it
+			Form hostForm = menu.Parent as Form;
+			if (hostForm != null && hostForm.ClientSize == menu.Size)
+				hostForm.ClientSize = popupSize;
+
+			menu.Size = popupSize;
+			dockArea.Location = new Point(border, tearawayHeight + border);
 		}
 
 		internal protected override Control ContainedControl
@@ -324,22 +419,7 @@
 			PopupMenuControl menu = PopupMenuControl.Create(this,dockArea);
 
 			// Calculate effective size
-			Size effectiveControlSize = size;
-			effectiveControlSize.Height	+= 2 * this.ToolbarsManager.Metrics.MenuBorderThickness; 
-			effectiveControlSize.Width	+= 2 * this.ToolbarsManager.Metrics.MenuBorderThickness; 
-
-			if (this.AllowTearaway)
-			{
-				// Add tearaway height if needed
-				effectiveControlSize.Height	+= (7 + this.ToolbarsManager.Metrics.PaddingAroundMenuitem);
-				menu.Size		= effectiveControlSize;
-				dockArea.Location = new Point(this.ToolbarsManager.Metrics.MenuBorderThickness, 7 + this.ToolbarsManager.Metrics.PaddingAroundMenuitem + this.ToolbarsManager.Metrics.MenuBorderThickness );
-			}
-			else
-			{
-				menu.Size		= effectiveControlSize;
-				dockArea.Location = new Point(this.ToolbarsManager.Metrics.MenuBorderThickness, this.ToolbarsManager.Metrics.MenuBorderThickness );
-			}
+			this.LayoutPopup(menu, dockArea, size);
 
 			menu.Controls.Add(dockArea);
 
@@ -349,6 +429,10 @@
 				dockArea.Controls.Add(this.PopupTool.Control);
 			}
 
+			// Remember both so that the popup can follow the size of the control while it is open
+			this.popupMenu = menu;
+			this.popupDockArea = dockArea;
+
 			return menu;
 		}
 	}
